When a synchrologic or loadlogic element fails to parse, the parser still hands out a logic object. Depending on where parsing stops, that is either a half-filled SynchroLogic3 or the finished logic of an earlier element parsed with the same instance. A caller that asks for the result cannot tell it from a good one. After a parse that returns false or throws, GetParseSynsesisObject should return null. Return values and error codes must stay as they are, LastError must still explain the failure, and a successful parse must still give its logic.

Parse reports failure through its return value and lastError, but the object it builds lives in synthesisObject, and GetParseSynsesisObject returns that field without any condition. Nothing in the present lines ties the two together. The field is filled with a new SynchroLogic3 before base.Parse runs, and neither failure path afterwards touches it. So the parser can say that an element is bad and still hand over an object for it.

There are two ways this goes wrong. The first is an incomplete object. If base.Parse returns false, the logic holds whatever was added up to that point. If base.Parse succeeds but CheckSetLogic refuses, the logic is known to lack one of its seven collaborators. In both cases the getter returns it as if it were finished.

The second is an outdated object. Parse begins by setting lastError to 0, so the class clearly allows for one instance being used more than once, yet it does not reset synthesisObject at that point. The check on the element name comes directly after, well ahead of the assignment of a new logic. An element stopped there never reaches that assignment, so the field keeps what the previous call put in it. This is the worse case, because that object may be complete and valid, only for a different element.

Two examples make it concrete. Take a synchrologic element whose children parse but which lacks one collaborator. Today CheckSetLogic returns false, lastError takes the logic's own code, which the header comment gives as 836, Parse returns false, and the getter returns the incomplete SynchroLogic3. With the new lines the same false and the same lastError come out, and the getter returns null. Now take a good loadlogic element followed by an element named "other" on the same parser. Today the getter still returns the loadlogic object after the second call; with the new lines it returns null.

The fix has to cover every way out of Parse. Clearing the field next to the lastError reset handles anything that stops before a new logic exists. For the part after that I put base.Parse and the collaborator check inside a try with a finally, driven by a completed flag that starts as false and only becomes true when both steps succeed. If either returns false, or an exception passes through, the finally block sets the field to null. I catch nothing, so an exception still reaches the caller exactly as it does now.

I considered keeping finished results in a second field, filled only on success, and returning that from the getter. It would need no finally, but it changes what the getter gives while parsing is under way. GetParseSynsesisObject is a public override, and the base parser or a child handler may well call it in the middle of a parse; I would have to check that before relying on the opposite. Clearing synthesisObject itself leaves the field set for the whole duration of base.Parse, and ParseRebootVerifyRange needs that since it casts the field to SynchroLogic3. It also means that code reading the field directly agrees with the getter afterwards.

Order matters in the failure path of the collaborator check. The error code is read from the logic itself through ILastError, so it must be copied to lastError before the logic is dropped. I move the check and the copy into a small private method, CheckParsedLogic, which runs inside the try; by the time the finally block executes, lastError already holds the code. The short-circuit in the condition also keeps today's behaviour of not calling CheckSetLogic when base.Parse has failed, so an earlier error is not overwritten by a later one.

The same dependency exists for the reboot range. The comment in ParseRebootVerifyRange says that code 864 is copied into lastError there. That copy used to be a convenience, as the logic was still around to be asked; now it is the only place where the code survives a failed parse. I extend the comment to say so, to keep someone from later removing the copy as redundant. The handling itself needs no change.

What a caller notices is limited to the getter after an unsuccessful Parse: null where there used to be an object. Callers that test the return value first, which is probably all of them, see no difference. One that ignores the result and casts the object would now meet a null instead of quietly running with the wrong logic, and that is worth a look through the callers. I leave util alone, since it is replaced together with the logic on each parse that gets that far and is not part of the result.

A test should pin down a successful parse returning a SynchroLogic3, then a wrongly named element on the same instance giving false and null. It should also cover a missing collaborator giving false, an unchanged LastError and null, and a non-numeric range still reporting 864 after the logic is gone. A last case should make a child handler throw and check both that the exception arrives unchanged and that the getter returns null. Parsing a good element after any of these should work and give a fresh logic.

@@ -2,6 +2,9 @@
  * Builds a SynchroLogic3 from a "synchrologic" or "loadlogic" element and passes it through the
  * base parser. It then requires CheckSetLogic, which checks seven collaborators and reports 836
  * when one is missing.
+ *
+ * A parse that does not complete leaves no logic behind: neither the partly filled one nor the
+ * one of an earlier parse can be fetched afterwards. Only lastError tells what went wrong.
  */
 using System;
 using MEXE02CommonLib;
@@ -21,6 +24,9 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            // The logic of an earlier call must not pass for the result of this one when the
+            // element is refused below.
+            synthesisObject = null;
 
             if ((element.Name != "synchrologic") && (element.Name != "loadlogic"))
             {
@@ -39,20 +45,26 @@
             // object being set here first.
             synthesisObject = new SynchroLogic3(gm);
             util = new VT1ParserUtil(gm);
-            bool b = base.Parse(element);
-            if (b)
+            bool completed = false;
+            try
             {
-                b = ((IAddLogic)synthesisObject).CheckSetLogic();
-                if (!b)
+                completed = base.Parse(element) && CheckParsedLogic();
+            }
+            finally
+            {
+                // Also reached when a child element throws, so that an incomplete logic is never
+                // handed out.
+                if (!completed)
                 {
-                    lastError = ((ILastError)(IAddLogic)synthesisObject).LastError;
-                    return b;
+                    synthesisObject = null;
                 }
             }
 
-            return b;
+            return completed;
         }
 
+        // Returns the logic built by the last Parse call, or null when that call failed. While
+        // Parse is still running, this is the logic under construction.
         public override object GetParseSynsesisObject()
         {
             return synthesisObject;
@@ -62,7 +74,8 @@
         {
             // An empty range attribute gives 290. A non-numeric range is rejected by
             // AddRebootVerifyRange with that logic's code 864, which is copied into lastError
-            // here.
+            // here. The copy is needed: Parse drops the logic, and its code with it, when a child
+            // element fails.
             string range = element.GetAttribute("range");
             if (range.Equals(""))
             {
@@ -78,6 +91,20 @@
             return b;
         }
 
+        // Checks that the parsed logic has all its collaborators. The error code is taken over
+        // here, while the logic that holds it is still set.
+        private bool CheckParsedLogic()
+        {
+            IAddLogic logic = (IAddLogic)synthesisObject;
+            if (!logic.CheckSetLogic())
+            {
+                lastError = ((ILastError)logic).LastError;
+                return false;
+            }
+
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 402653184 + 29884416;
